When a region data node lacks one or more of its four gain tables, binding finishes silently and the affected tables are left unbound. The problem only shows later, far from its cause. Binding should leave a diagnostic warning that says which tables were not found, once per binding, and stay quiet when all four are present. Binding itself should behave as it does today.

Binding looks up four children by name, "r_gain_tab", "gr_gain_tab", "gb_gain_tab" and "b_gain_tab", and passes each Find result straight to a table constructor. The comment above those lines says what happens when a child is absent: the table ends up unbound and nothing fails at this level. That tolerance looks deliberate, but nothing records it. A misspelt or absent child in the tuning data therefore looks exactly like a good binding until some later code touches the empty table, and by then the lookup that went wrong is out of sight.

I want to keep the tolerance and only make it visible. Throwing would turn a partly filled node, which binds today, into a failure. The enclosing cct wrapper builds this object directly from its own lookup of "lsc35_rgn_data", so an exception would probably take that whole binding down as well. A trace warning fits better: System.Diagnostics.Trace is in the standard library, needs no new import when written with its full name as this code does elsewhere, and lets the host application decide where the text goes.

The check belongs right after the fourth table is built, because this is the only level that knows all four names. I read each table's Parameter rather than repeating Find, so the lookups stay as they are and the report reflects the actual state of the tables: one built from a null lookup has no node. Collecting the names first gives one warning per binding instead of up to four, and the count helps tell a single missing channel from a node of entirely the wrong kind.

Take a node that has every child except "b_gain_tab". Under the present lines all four fields are assigned, the last one holds an unbound table, and nothing is written. Under the new lines the fields come out the same, and the trace receives "lsc35_rgn_dataTypeClass: 1 of 4 gain tables not found, left unbound: b_gain_tab". With "r_gain_tab" and "gb_gain_tab" both absent, the text says 2 of 4 and lists them in that order, which is the order of the lookups. A complete node gives an empty list and no output. Rebinding to another incomplete node warns again, which is right, since each binding is a separate lookup.

Two limits are worth knowing. Trace calls are compiled in only where the TRACE symbol is defined, so the project settings still have to be checked for release builds. The warning also covers only the tables, not the float array inside each one; a table that exists but lacks its array goes unmentioned here. A test should attach a trace listener, bind a complete node and expect silence, then bind one with a single table missing and expect exactly one warning naming that table, with the other three still bound.

@@ -50,17 +50,50 @@
             }
 
             // Each table looks up its child by name with Find, so a missing child produces an
-            // unbound table instead of a failure at this level.
+            // unbound table instead of a failure at this level. ReportUnboundTables names those.
             m_parameter = parameter;r_gain_tab = new r_gain_tabClass(m_parameter.Find("r_gain_tab"));
 gr_gain_tab = new gr_gain_tabClass(m_parameter.Find("gr_gain_tab"));
 gb_gain_tab = new gb_gain_tabClass(m_parameter.Find("gb_gain_tab"));
 b_gain_tab = new b_gain_tabClass(m_parameter.Find("b_gain_tab"));
+            ReportUnboundTables();
 
 
 
             m_parameter.Modified += HeaderObject_Modified;
 
 
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names every gain table whose child node was not found.
+        /// Writes nothing when all four tables are bound.
+        /// </summary>
+        private void ReportUnboundTables()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (r_gain_tab.Parameter == null)
+            {
+                missing.Add("r_gain_tab");
+            }
+            if (gr_gain_tab.Parameter == null)
+            {
+                missing.Add("gr_gain_tab");
+            }
+            if (gb_gain_tab.Parameter == null)
+            {
+                missing.Add("gb_gain_tab");
+            }
+            if (b_gain_tab.Parameter == null)
+            {
+                missing.Add("b_gain_tab");
+            }
+
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "lsc35_rgn_dataTypeClass: {0} of 4 gain tables not found, left unbound: {1}",
+                    missing.Count, string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
